Adding or inserting the contents of one LockingList into another reads the source without its lock, so a thread changing the source at that moment can corrupt the copy or make it throw. Bulk adds and inserts should always take a consistent set of items from such a source.

AddRange and InsertRange both lock the receiving list and hand the collection straight to the base method. List<T> treats a source that implements ICollection<T> specially: it asks for Count, makes room, then calls CopyTo, all through the interface. On a LockingList<T> those interface calls land on the plain List<T> members, because the locking ones only hide them. The receiver is protected and the source is not. Say the receiver holds {1, 2} and the source holds {3, 4}. Count gives 2, another thread adds 5, and CopyTo then tries to copy three items into room made for two. Depending on spare capacity, it either throws ArgumentException or writes 5 beyond the end the receiver records. With the new lines the receiver ends as {1, 2, 3, 4} or {1, 2, 3, 4, 5}, depending on whether the copy precedes the other thread's add.

I take the copy with the source's own ToArray, called through a LockingList<T> reference so that it locks, and I do it before taking the receiver's lock. Locking the source inside the existing lock block would also give a consistent read, but two threads adding a to b and b to a could then each hold one lock and wait for the other. Copying first means neither method holds both locks by itself. A caller that already holds the receiver's lock still has to mind the order. The cost is one temporary array, and items that reach the source after the copy are not picked up.

A list passed to itself goes through unchanged, since its lock is the one about to be taken and the operation stays atomic. Null fails the type check and still reaches the base method, which throws as before. Ordinary sources are still enumerated under the lock, so the comment on AddRange needs to tell the two cases apart. A LockingList of a derived item type does not match the check and keeps its present path.

Tests should pin down the resulting order for both methods with a LockingList source, a list added to itself, and a null source. A further one should have a second thread hold the source's lock and check that AddRange waits for it while the receiver stays usable from elsewhere.

@@ -161,10 +161,12 @@
 
 
         /// <summary>
-        /// The source collection is enumerated while the lock is held.
+        /// Another LockingList&lt;T&gt; is copied under its own lock before this list's lock is
+        /// taken; any other source is enumerated while this list's lock is held.
         /// </summary>
         public new void AddRange(IEnumerable<T> collection)
         {
+            collection = CopyIfLocking(collection);
             lock (this)
             {
                 base.AddRange(collection);
@@ -345,8 +347,23 @@
             }
         }
 
+        /// <summary>
+        /// List&lt;T&gt; reads such a source through ICollection&lt;T&gt;, which bypasses its lock.
+        /// Call this before locking this list, so that two lists adding each other cannot deadlock.
+        /// </summary>
+        private IEnumerable<T> CopyIfLocking(IEnumerable<T> collection)
+        {
+            LockingList<T> source = collection as LockingList<T>;
+            if (source == null || source == this)
+            {
+                return collection;
+            }
+            return source.ToArray();
+        }
+
         public new void InsertRange(int index, IEnumerable<T> collection)
         {
+            collection = CopyIfLocking(collection);
             lock (this)
             {
                 base.InsertRange(index, collection);
